When the user picks the nodes for 1D-2D links, the prompt is "Select entity:" whichever end is being picked. Nothing on screen says whether the click sets the start or the end of the path, so the two are easy to swap.

Outside stand-alone mode, the prompt should read "Select start node:" for the upstream node and "Select end node:" for the downstream node. Any other field, or a pick that this form model did not prepare last, should keep "Select entity:". Callers should not have to change how they create or start a pick.

Picking happens in two calls. NewSinglePick receives a field name and returns a SelectionSinglePick tied to that field of the editor model. DoSinglePick then receives the pick and, when the platform is not stand-alone, passes it to the feature manager with the literal "Select entity:". The field name is the only thing that says which end of the path is wanted, and it goes into the pick's constructor and is not kept anywhere in this class. By the time the prompt is needed, the form model no longer knows what it is asking for.

For the user this matters because the two ends are not interchangeable in meaning: one goes into UpstreamNodeID and the other into DownstreamNodeID. A prompt that is identical for both gives no chance to notice that the wrong button was pressed before clicking in the drawing. The word "entity" is also vaguer than it has to be, since the form is asking for a node.

The form binds its start node control to the field named "UpstreamNodeID", so "start node" is the wording that fits the upstream end. For the downstream end I use "end node". I expect the form to pass that same kind of field name to NewSinglePick, because the comment there says the pick is tied to the named field of the model, but it is worth confirming that the second button passes "DownstreamNodeID" exactly. If it passed something else, the result would be today's text, not a wrong one.

The obvious alternative is an extra prompt parameter on DoSinglePick. That pushes the wording out to the form, which would have to keep the field name next to the pick and choose the text itself, and the existing call would go on showing the generic prompt until someone changed it. Another route is to ask the pick for its field, but I know of no member on ISinglePick that offers it, and I do not want to widen a shared interface for one prompt. The form model already sees both calls, so it is the natural place to connect them.

So NewSinglePick stores the pick it makes in m_preparedPick and the matching text in m_preparedPickPrompt, then returns the same pick as before. The constructor arguments are unchanged, including the 0 and the filter types. The mapping from field to text sits in a small static method, PickPromptFor, with a switch on the field name. The default case returns "Select entity:", which also covers a null name, since a switch on a null string falls to default.

Remembering only the latest prompt would carry a trap. If a caller prepares two picks and then starts the first, or starts a pick built elsewhere, the stored text belongs to a different pick, and a confident wrong prompt is worse than a vague one. DoSinglePick therefore compares references and uses the stored text only when the pick it is given is the one prepared last. Anything else gets the generic text. A dictionary keyed by pick would cover the two-pick case fully, but the form keeps a single pick and starts that one, so I do not think it earns its place.

Take the upstream end as an example. NewSinglePick("UpstreamNodeID") followed by DoSinglePick with the returned pick hands the feature manager "Select entity:" under the present lines, and "Select start node:" under the new ones. With "DownstreamNodeID" the present text is again "Select entity:", and the new text is "Select end node:". With a name such as "ManningsN", both give "Select entity:".

The stored pick raises a lifetime question, because it is built around the editor model, and Dispose releases that model. Holding on to the pick afterwards would keep a reference to a disposed model alive for no purpose, so Dispose clears both new fields right after the base call. I do not clear them when a selection ends. Starting the same pick a second time should show the same prompt, and clearing early would quietly drop it back to the generic one.

Stand-alone mode goes through the other branch of the platform check, and the new text is worked out only inside the first branch, so nothing there is affected. The pick itself and the false argument to the feature manager are passed exactly as now. The summary at the top of the file describes the picking steps, so it should also say that the prompt names the path end, with the stand-alone exception.

A test should use a fake feature manager that reports a platform other than stand-alone and records the prompt. It should pin the two node fields to their own texts and an unrelated field to "Select entity:". It should also prepare an upstream pick and then a downstream one, start the upstream pick, and expect the generic text. Starting one pick twice should give the same specific prompt both times.

@@ -4,7 +4,9 @@
  * editor model and the interpolation tool are built lazily on first access, and the editor model
  * is released in Dispose. Element picking runs in three steps: NewSinglePick, then DoSinglePick,
  * which disables the application's configured views, then SelectionEnded, which enables them
- * again. Interpolate hands the work to the tool, whose node IDs, breakline points and layout type
+ * again. Outside stand-alone mode the pick prompt names the end of the path, start or end node,
+ * that the pick was prepared for.
+ * Interpolate hands the work to the tool, whose node IDs, breakline points and layout type
  * are taken from the current project and options when the tool is first built.
  */
 using System.Windows.Forms;
@@ -37,6 +39,23 @@
         /// Dispose.
         /// </summary>
         private Create1D2DLinksEditorModel m_create1D2DLinksEditorModel;
+
+        /// <summary>
+        /// Names of the option fields that hold the two ends of the link path.
+        /// </summary>
+        private const string UpstreamNodeFieldName = "UpstreamNodeID";
+        private const string DownstreamNodeFieldName = "DownstreamNodeID";
+
+        private const string StartNodePrompt = "Select start node:";
+        private const string EndNodePrompt = "Select end node:";
+        private const string DefaultPickPrompt = "Select entity:";
+
+        /// <summary>
+        /// The pick most recently made by NewSinglePick, and the prompt that belongs to it.
+        /// </summary>
+        private ISinglePick m_preparedPick;
+        private string m_preparedPickPrompt;
+
         public Create1D2DLinksFormModel(
             IApplicationModel applicationmodel,
             StormSewerParentFormUIModelBase parentFormUIModel,
@@ -58,6 +77,10 @@
         public override void  Dispose()
         {
             base.Dispose();
+
+            // The prepared pick is bound to the editor model, so it is let go together with it.
+            m_preparedPick = null;
+            m_preparedPickPrompt = null;
 
             if (m_create1D2DLinksEditorModel != null)
             {
@@ -97,8 +120,28 @@
 
             // Passing CreateLinksEditorModel creates the editor model if it does not exist yet,
             // and ties the pick to the named field of that model.
-            return new SelectionSinglePick(((IDomainProject)DomainApplicationModel.ProjectManager.CurrentProject).DomainDataSet, CreateLinksEditorModel, fieldName, 
-                                           0, filterElementTypes);
+            m_preparedPick = new SelectionSinglePick(((IDomainProject)DomainApplicationModel.ProjectManager.CurrentProject).DomainDataSet, CreateLinksEditorModel, fieldName,
+                                                     0, filterElementTypes);
+            m_preparedPickPrompt = PickPromptFor(fieldName);
+
+            return m_preparedPick;
+        }
+
+        /// <summary>
+        /// Returns the prompt for picking the given field. Fields other than the two path ends get
+        /// the general prompt.
+        /// </summary>
+        private static string PickPromptFor(string fieldName)
+        {
+            switch (fieldName)
+            {
+                case UpstreamNodeFieldName:
+                    return StartNodePrompt;
+                case DownstreamNodeFieldName:
+                    return EndNodePrompt;
+                default:
+                    return DefaultPickPrompt;
+            }
         }
 
         public void DoSinglePick( ISinglePick singlePick)
@@ -116,7 +159,12 @@
             // InvalidCastException if it is some other type.
             if (FeatureManager.PlatformType != PlatformType.StandAlone)
             {
-                FeatureManager.DoSinglePick(singlePick, false, "Select entity:");
+                // The stored prompt only fits the pick it was prepared with; any other pick gets
+                // the general prompt.
+                string prompt = object.ReferenceEquals(singlePick, m_preparedPick)
+                                    ? m_preparedPickPrompt
+                                    : DefaultPickPrompt;
+                FeatureManager.DoSinglePick(singlePick, false, prompt);
             }
             else
             {
